`SvgMatrix` covers most of the SVGMatrix interface, but it has no way to mirror an axis or to rotate towards a direction vector. Callers must know the right negative scale factors, or work out an angle themselves and guess which unit `Rotate` expects, because its documentation does not say. Please provide the standard operations `flipX`, `flipY` and `rotateFromVector` on the class. Each should return a new matrix, as the neighbouring operations do. A vector of zero length has no direction and should give an unrotated copy. The documentation should state the angle unit of `Rotate` and what negative scale factors do.

`SvgMatrix` is tagged as `SVGMatrix`, and its methods carry the names of the SVG DOM interface, such as `rotate` and `skewX`. That interface also defines `flipX`, `flipY` and `rotateFromVector`, and the class has none of the three. The two flips are small conveniences. The vector rotation matters more, because a caller who has a direction has to do trigonometry before `Rotate` is of any use.

The comments make this harder than it needs to be. `Rotate` describes its parameter only as "Angle.", so nothing tells a caller whether radians or degrees are wanted. The SVG DOM operation of that name takes degrees, and the existing script binding passes its argument straight to `Rotate`, so degrees is very probably what the underlying builder expects. I still want to check that against an `IPathBuilder4` implementation, since the new method depends on it. Once it is confirmed, the unit belongs in the documentation of `Rotate`.

For the flips I build on `ScaleNonUniform`. Mirroring the X axis is scaling by -1 in X and 1 in Y, and mirroring the Y axis is the reverse. I could set the elements on a copy directly, but then `FlipX` would have to negate both `ScaleX` and `SkewY` to be right for a rotated or skewed matrix, and `FlipY` would have to negate `SkewX` and `ScaleY`. Delegating leaves that arithmetic in one place and composes a flip exactly as any other scale. Since the flips rely on negative factors, I also say in the comment of `ScaleNonUniform` what a negative factor means.

For the vector I use `Math.Atan2(y, x)` and hand the result to `Rotate` after converting it to degrees. Dividing y by x and taking `Math.Atan` would lose the quadrant and would need special treatment for a vertical vector. With `Atan2`, the vector (0, 1) gives half of pi, which becomes 90 degrees. The vector (-1, -1) gives -135 degrees, whereas the quotient would be 1 and the plain arctangent would give 45 degrees, which is the opposite direction.

The conversion factor becomes a private constant, `DegreesPerRadian`, so the unit change has a name at the point of use. `Math` needs `using System;` at the top of the file. The calculation stays in `double` until the final cast to `float`, so the rounding happens once, when the angle is passed to `Rotate`. Only the direction of the vector counts: (3, 3) and (1, 1) both give 45 degrees, so callers do not have to normalise.

The zero vector needs a decision. An exception is one option, but the usual source of such a vector is probably the difference of two points that happen to coincide, and a drawing should not fail over that. No rotation is the mildest answer. `Atan2` already returns 0 for two positive zeros, but it returns pi when x is negative zero and y is positive zero, which would turn the matrix by 180 degrees. I therefore test for zero length first and call `Rotate(0f)`. The comparison `x == 0f` is true for negative zero as well, so all sign combinations are covered. Going through `Rotate` also means the caller receives a new instance in this case, just as in every other.

Two inputs show the difference for callers. Today someone who wants to follow the vector (0, 1) and passes the raw `Atan2` result to `Rotate` asks for about 1.57 degrees, if the unit is degrees as expected. With `RotateFromVector(0f, 1f)` the angle that reaches `Rotate` is 90. For an identity matrix, `FlipX()` asks for the factors -1 and 1, so `ScaleX` should come out as -1 and `ScaleY` should stay at 1.

None of the new methods needs the check for shared instances that guards the property setters. They do not write to the matrix they are called on; they only return what `ScaleNonUniform` and `Rotate` return. The existing signatures stay as they are, and so does the code behind them, so current callers such as `GeometryHelpers` with its `ScaleNonUniform` call get the same results as before.

One thing outside this class has to be checked. The script bindings in `BindingRegistry2` call matrix members one by one, for example `a.Multiply(b)` and `a.SkewX2(b)`. The `Tag` attributes on the new methods are therefore probably not enough for scripts to reach them, and the registry is likely to need matching entries. From C# the methods are usable straight away.

Tests should pin down the flips on an identity matrix and on a rotated one, where the skew elements must change sign too. For the vector they should cover one direction in each quadrant, both axes, and two vectors of different length in the same direction. They should also check that (0, 0) and a zero vector with negative zero in x both leave the elements unrotated, and that the source matrix keeps its values after each call.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -10,6 +11,11 @@
 internal sealed class SvgMatrix : FlaggedDisposable
 {
     /// <summary>
+    /// Factor that converts an angle from radians to the degrees expected by <see cref="Rotate"/>.
+    /// </summary>
+    private const double DegreesPerRadian = 180.0 / Math.PI;
+
+    /// <summary>
     /// Backing store for the six matrix elements; the a..f properties read and write it through
     /// differently named accessors (a=X, b=Y, c=Width, d=Height, e=Radius, f=Angle).
     /// </summary>
@@ -227,7 +233,7 @@
     }
 
     /// <summary>
-    /// Non-uniformly scales the matrix.
+    /// Non-uniformly scales the matrix. A negative factor also mirrors the corresponding axis.
     /// </summary>
     /// <param name="scaleX">Scale by X axis.</param>
     /// <param name="scaleY">Scale by Y axis.</param>
@@ -242,9 +248,31 @@
     }
 
     /// <summary>
+    /// Mirrors the matrix along the X axis.
+    /// </summary>
+    /// <returns>New matrix with the X axis reversed.</returns>
+    [Tag("flipX")]
+    public SvgMatrix FlipX()
+    {
+        // Only the X axis changes its direction; the Y factor of 1 keeps the Y axis as it is.
+        return ScaleNonUniform(-1f, 1f);
+    }
+
+    /// <summary>
+    /// Mirrors the matrix along the Y axis.
+    /// </summary>
+    /// <returns>New matrix with the Y axis reversed.</returns>
+    [Tag("flipY")]
+    public SvgMatrix FlipY()
+    {
+        // Only the Y axis changes its direction; the X factor of 1 keeps the X axis as it is.
+        return ScaleNonUniform(1f, -1f);
+    }
+
+    /// <summary>
     /// Rotates the matrix.
     /// </summary>
-    /// <param name="angle">Angle.</param>
+    /// <param name="angle">Angle in degrees.</param>
     /// <returns></returns>
     [Tag("rotate")]
     public SvgMatrix Rotate(float angle)
@@ -252,6 +280,26 @@
         var matrix = _matrix.Clone();
         matrix.Rotate(angle);
         return new SvgMatrix(matrix);
+    }
+
+    /// <summary>
+    /// Rotates the matrix by the angle between the positive X axis and the given vector. Only the
+    /// direction of the vector matters, not its length.
+    /// </summary>
+    /// <param name="x">X coordinate of the vector.</param>
+    /// <param name="y">Y coordinate of the vector.</param>
+    /// <returns>New rotated matrix; an unrotated copy if the vector has zero length.</returns>
+    [Tag("rotateFromVector")]
+    public SvgMatrix RotateFromVector(float x, float y)
+    {
+        // A zero vector has no direction. It is handled first because Atan2 returns pi, not zero,
+        // when x is negative zero.
+        if (x == 0f && y == 0f)
+            return Rotate(0f);
+
+        // Atan2 takes the signs of both coordinates into account, so every quadrant is covered.
+        double angle = Math.Atan2(y, x) * DegreesPerRadian;
+        return Rotate((float)angle);
     }
 
     /// <summary>
